Embedding nested values fails in two cases that should be ordinary. A dictionary of DTOs with a null entry throws a NullReferenceException, although an array of DTOs writes null for the same thing. Also, a DTO whose serializer wraps a JsonObject it keeps can be embedded only once: a second use, or an object that already belongs to a parsed document, throws an InvalidOperationException.

Null dictionary entries should be written as JSON null under their key. Nested objects should be embeddable any number of times, alone, in arrays or in dictionaries, without disturbing the tree they already belong to.

There are three ways for a nested object to get into the document: as a single member, as an array element and as a dictionary value. All three take the JsonObject out of the DTO's own ToJsonSerializer and hand that same reference to a new container. They differ in how they treat null, and none of them considers that the object may already belong somewhere.

The null difference is the simpler one. The array overload maps a null element to null, and its comment says why: positions stay intact. The dictionary overload uses a lambda that calls ToJsonSerializer on every value unconditionally. For a dictionary with a real DTO under "a" and null under "b", the present lambda throws a NullReferenceException at "b", and the whole document is lost because of one empty entry.

I want the null entry written as JSON null under its key. Skipping it would match how a null member is treated, but a member and a dictionary entry are different things: the key in a dictionary is data, and dropping "b" silently tells the reader that "b" was never there. Writing null keeps the key and agrees with the array overload. With the new mapping the same dictionary gives an object holding both "a" and "b", where "b" is null. The deserializing side probably copes with null elements already, since arrays can produce them, but its handling of null dictionary values still has to be checked.

The second problem comes from a rule in System.Text.Json: a JsonNode has at most one parent, and attaching a node that already has one throws an InvalidOperationException. As long as each ToJsonSerializer call builds a new object, the rule never bites. But the constructor taking a JsonObject is public, so a DTO may legitimately return a serializer around an object it keeps, for instance to pass on content it does not interpret.

For such a DTO the first embedding works and quietly gives the stored object a parent. The next embedding fails, even in a completely separate serializer, so writing the same message twice is enough to trigger it. If the stored object was taken from inside a parsed document, it has a parent from the start and even the first embedding fails. None of this is a mistake in the data, and the exception says nothing about the DTO that caused it.

The fix is to look at Parent just before attaching. A node without a parent is used as it is; a node with one is replaced by the result of DeepClone. Removing the node from its old parent would also satisfy the rule, but it would take content out of a tree that somebody else may still be rendering, which is worse than the exception.

Cloning every nested object would be simpler to state, but it makes the ordinary case pay for the rare one. A deeply nested DTO would be copied again at each level on its way up. Checking the parent keeps the fresh object, which I expect to be by far the most common, on the same path as today, with no additional copy.

The moment of the check matters. The array path currently runs the mapping over all elements, collects the nodes and only then constructs the JsonArray. If I put the parent check inside the mapping, two elements returning the same unattached object would both pass it, because neither is attached yet, and the constructor would still throw on the second. So the check has to sit between one attachment and the next, which means filling the array in a loop.

Take an array of two DTOs that both wrap one stored object, {"x":1}. Under the present lines both slots refer to the same JsonObject; the first gets the array as its parent and the second throws. With the loop, the first element is attached as it is, the second is then found to have a parent and is cloned, and the array renders as [{"x":1},{"x":1}].

For dictionaries I use the same loop rather than rely on how the JsonObject constructor consumes a lazy sequence. This sits in the overload that takes a mapping function, so it also covers callers whose function returns a shared node of any kind, not just DTOs. Keys still go in exactly as given, and a member key that already exists still makes the final Add throw ArgumentException.

I keep the two concerns apart in two small static helpers. One turns a DTO into its node or null and serves all three nested paths; the other makes a node safe to attach. Primitive arrays go through the same array loop, but JsonValue.Create gives them new nodes without a parent, so their output is unaffected. The single-member overload returns early for null before it reaches the helper, so a null DTO member is still left out entirely.

One consequence deserves a comment in the code. The first embedding stays live, so a later change to the stored object shows up in that document, while a cloned embedding is a snapshot from the time of the Add call. That is unavoidable given the single-parent rule, and the live half is how it already works. Putting an unattached object inside itself also remains an error, as there is no finite document to write for it.

DeepClone exists on JsonNode from .NET 8 onwards, so the target framework has to be confirmed. If it were older, rendering and parsing the node again would be the fallback, but that route has to carry the right options for non-finite doubles, so I prefer the built-in copy.

Tests should pin down a dictionary with a null entry, checking that the key survives with a null value, and the same stored object embedded twice as single members, as array elements and as dictionary values. One test should embed a child of a parsed document and confirm that the source document still renders as before. Another should serialize such a DTO in two separate serializers and compare the texts, ideally with a NaN inside the stored object, so that the copy is shown to render like the node it came from.

@@ -3,8 +3,10 @@
  * source text, which GetFieldName turns into the key. The null-checking overloads skip the member
  * entirely when the value is null, so the reading side sees a missing key and falls back to
  * default, while the plain value overloads always write. Nested DTOs are embedded by taking the
- * JsonObject from each one's own ToJsonSerializer. The struct only holds a reference to that
- * object, so every copy returned by Add writes into the same JsonObject that ToJson renders.
+ * JsonObject from each one's own ToJsonSerializer. A JsonNode can have only one parent, so a
+ * nested node that already belongs to a tree is embedded as a deep copy, and the tree it came from
+ * is left alone. The struct only holds a reference to its own JsonObject, so every copy of the
+ * struct returned by Add writes into the same object that ToJson renders.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -22,28 +24,46 @@
 	/// </summary>
 	public JsonSerializer() : this(new JsonObject()) { }
 
+	/// <summary>
+	/// Wraps an existing object without copying it, so every Add writes into the given object.
+	/// A DTO may keep such an object and return a serializer around it from each ToJsonSerializer
+	/// call; it can be embedded repeatedly, even when it is already part of another document.
+	/// </summary>
 	public JsonSerializer(JsonObject jsonObject) {
 		this.jsonObject = jsonObject;
 	}
 
+	/// <summary>
+	/// Writes a dictionary as a nested object, with valueFunc supplying the node for each entry.
+	/// An entry for which valueFunc returns null keeps its key and is written as JSON null.
+	/// valueFunc may return the same node for several entries, or a node that already belongs to
+	/// another tree; such nodes are copied.
+	/// </summary>
 	public JsonSerializer Add<T>(IDictionary<string, T>? value, Func<T, JsonNode?> valueFunc,
 		[CallerArgumentExpression(nameof(value))] string? name = null) {
 		if (value == null) {
 			return this;
 		}
 
-		// Dictionary keys are used exactly as given and are not passed through GetFieldName.
-		var keys = value.Select(kv =>
-			new KeyValuePair<string, JsonNode?>(kv.Key, valueFunc(kv.Value)));
+		var entries = new JsonObject();
+		foreach (var kv in value) {
+			// Dictionary keys are used exactly as given and are not passed through GetFieldName.
+			// Each node is attached before the next one is checked, so a node that is returned
+			// twice already has a parent the second time and gets copied.
+			entries.Add(kv.Key, ToAttachable(valueFunc(kv.Value)));
+		}
+
 		// JsonObject.Add throws ArgumentException for a key that already exists, so two arguments
 		// that map to the same key make the second Add fail.
-		jsonObject.Add(JsonHelper.GetFieldName(name!), new JsonObject(keys));
+		jsonObject.Add(JsonHelper.GetFieldName(name!), entries);
 		return this;
 	}
 
 	public JsonSerializer Add<T>(IDictionary<string, T>? value,
 		[CallerArgumentExpression(nameof(value))] string? name = null) where T : IJsonDto<T> {
-		return Add(value, t => t.ToJsonSerializer().jsonObject, name);
+		// A null entry becomes JSON null instead of being dropped, because its key is data that the
+		// reading side would otherwise never see.
+		return Add(value, t => ToNestedNode(t), name);
 	}
 
 	public JsonSerializer Add(Guid[]? value, [CallerArgumentExpression(nameof(value))] string? name = null) {
@@ -70,7 +90,7 @@
 		where T : IJsonDto<T> {
 		// Null elements become JSON null instead of being dropped, which keeps the array positions
 		// intact.
-		return AddArray(value, t => t == null ? null : t.ToJsonSerializer().jsonObject, name);
+		return AddArray(value, t => ToNestedNode(t), name);
 	}
 
 	private JsonSerializer AddArray<T>(T[]? value, Func<T, JsonNode?> mapping,
@@ -80,9 +100,40 @@
 			return this;
 		}
 
-		var array = new JsonArray(value.Select(mapping).ToArray());
+		// The elements are attached one at a time. Mapping all of them first would let two elements
+		// that share a node both look unattached, and the second would then be rejected.
+		var array = new JsonArray();
+		foreach (var item in value) {
+			array.Add(ToAttachable(mapping(item)));
+		}
+
 		jsonObject.Add(JsonHelper.GetFieldName(name!), array);
 		return this;
+	}
+
+	/// <summary>
+	/// Returns the JsonObject behind a nested DTO, or null (which is written as JSON null) when
+	/// there is no DTO. The result may already have a parent, so it has to go through ToAttachable
+	/// before it is added anywhere.
+	/// </summary>
+	private static JsonNode? ToNestedNode<T>(T? dto) where T : IJsonDto<T> {
+		return dto == null ? null : dto.ToJsonSerializer().jsonObject;
+	}
+
+	/// <summary>
+	/// Returns a node that can be added to a new parent. System.Text.Json throws
+	/// InvalidOperationException for a node that already has one, which happens when a DTO keeps
+	/// its JsonObject between calls or took it from a parsed document.
+	/// </summary>
+	private static JsonNode? ToAttachable(JsonNode? node) {
+		// A node without a parent is used directly, so freshly built DTOs are never copied.
+		if (node == null || node.Parent == null) {
+			return node;
+		}
+
+		// Removing the node from its current parent would change a document that may still be in
+		// use. The copy is a snapshot and does not follow later changes to the original node.
+		return node.DeepClone();
 	}
 
 	public JsonSerializer Add<T>(T value, [CallerArgumentExpression(nameof(value))] string? name = null)
@@ -92,7 +143,10 @@
 			return this;
 		}
 
-		jsonObject.Add(JsonHelper.GetFieldName(name!), value.ToJsonSerializer().jsonObject);
+		// The same DTO may be added under several names or to several serializers, so its object can
+		// already have a parent here.
+		var nested = ToAttachable(ToNestedNode(value));
+		jsonObject.Add(JsonHelper.GetFieldName(name!), nested);
 		return this;
 	}
 
